The cell editor picks its dialog from the note on the cell's link model, but it does not treat letter case the same way everywhere. "e1"/"e13" and the "a" prefix ignore case. "a114", the four number notes e70101–e70104, the "e" prefix guard and the auto-fill list are all case-sensitive. So a cell tagged "E70101" opens the generic tag value dialog and reads and writes a user tag named "E70101" instead of opening the number selector. "A114" opens a tag dialog it should never show. Note matching should ignore case in every check, while stored tag ids stay exactly as written.

ShowCellValueEditor picks an editor from the link model's Note once the date-style, capacity and disabled checks have passed. The first gate returns when there is no link model, the note is empty, or `_autoFillTagIds.Contains(linkModel.Note)` holds. After that, "e1" and "e13" go to the date setter through `Equals(note, StringComparison.OrdinalIgnoreCase)`. "a114" is dropped with `note == "a114"`, and the four number notes are matched with `==`. Any remaining note that `StartsWith("e")` is rejected. The rest reach the tag value dialog, which picks project or user storage with `note.StartsWith("a", StringComparison.OrdinalIgnoreCase)`.

So two checks ignore case and the others do not. The existing comment records this as fact, but the mix breaks the intent of the method. The "e" guard exists so that e-notes never reach the tag dialog. Because it is case-sensitive, an upper-case "E" note goes straight past it. The "a" test on the far side ignores case, so the tag code already expects notes in either case.

Take the note "E70101". Today none of the four `==` tests match, and `"E70101".StartsWith("e")` is false. The note falls into the tag branch: it asks for the tag full name of "E70101", loads values through GetUserTagValueCommand with TagId1 "E70101", and on save writes a user tag with that id. The user sees a list editor instead of the BU number selector, and a stray user tag may be created. After the fix the same note matches the e70101 branch. It splits the cell text into five segments, fills segment 3 from the fbfx number when blank, and opens SelectBuNumberDialog as the lower-case note does.

A second example is "A114". Today `note == "a114"` is false and the note does not start with a lower-case "e", so it reaches the tag dialog. That dialog loads from `_projectDataProxy.GetTagValue("A114")` because the "a" test ignores case. After the fix it returns with no dialog, just like "a114". A note such as "E5" also changes: today it opens the tag dialog, afterwards it is turned away like "e5".

The obvious shortcut is to lower-case the note once with ToLowerInvariant and keep the `==` comparisons. I am not doing that. The same `note` variable is the id passed to GetTagFullNameCommand, GetTagValue, SaveTagValue, GetUserTagValueCommand and SaveUserTagValueCommand. Normalising it would change which stored tag entries are read and written, and saved project or user data may hold ids in their original case. The note has to stay as written for storage, and only the dispatch comparisons should ignore case.

A switch statement on the note is the other structure the code suggests. A C# string switch is case-sensitive, though, so it would need the same normalisation I just ruled out. It would also re-indent all four number branches for no gain. Instead I add a small private static helper that wraps `string.Equals(note, noteId, StringComparison.OrdinalIgnoreCase)` and use it at each dispatch point. That includes "e1" and "e13", so every comparison reads the same way. I also switch the "e" prefix guard to `StartsWith("e", StringComparison.OrdinalIgnoreCase)`. The current overload compares by culture, which is pointless for an ASCII id, and the ordinal form matches the "a" test.

`_autoFillTagIds` needs the same treatment, or an auto-fill note written in a different case than the list would open an editor meant to be suppressed. Its declaration lives elsewhere in the form. It is probably a collection of strings, since it is queried with Contains on a string, but I do not know its comparer. A second helper that loops over it with foreach and applies the case-insensitive comparison works for any enumerable of strings. It needs no new import, and if the collection already ignores case the result is the same.

The order of the checks stays exactly as it is. The auto-fill gate comes first, then e1/e13, then a114, then the four number notes, then the "e" guard and the tag dialog. Only the way each comparison treats letter case changes. Lower-case notes follow the same path they do today. An exact note such as "e10" still fails the e1 test, because the helper compares whole strings, not prefixes, and it is still turned away by the "e" guard.

The tag branch keeps using the original `note` both for its "a" storage choice and as the stored id. A note like "A5" still opens the tag dialog and reads `_projectDataProxy.GetTagValue("A5")` as before. Only notes that now match an earlier check leave that branch, and those are exactly the ones that never belonged there.

Two comments become false and need mending. The one above the e1/e13 test says only those two notes ignore case and the `==` comparisons below are exact. It now has to say that every note id is compared ordinally without case, in line with the "a" prefix test. The comment on the "e" guard should mention both letter cases. The gate comment should say that auto-fill membership also ignores case.

Nothing outside ShowCellValueEditor changes. OpenProject, EditCapacities, the segment splitting and the fbfx helpers keep their behaviour. The new members are private, so code elsewhere in the program that builds ProjectForm or calls OpenProject is untouched.

A test should pin down several cases. Each of "E70101", "E70102", "E70103" and "E70104" should open its number dialog with the same pre-filled segments as the lower-case form. "A114" and "E99" should show nothing. "A5" and "a5" should still open the tag dialog with the tag id passed through unchanged. An auto-fill id stored in lower case should suppress the editor when the cell note is in upper case. "e13" should still open the date setter.

@@ -209,24 +209,26 @@
             }
 
             var linkModel = LinkUtils.GetCellLinkModel(cell, col, row, sheet);
-            // No link model, an empty note, or a note listed in _autoFillTagIds means the cell has
-            // no editor here and nothing is shown.
-            if (linkModel == null || string.IsNullOrEmpty(linkModel.Note) || _autoFillTagIds.Contains(linkModel.Note))
+            // No link model, an empty note, or a note listed in _autoFillTagIds (in any letter
+            // case) means the cell has no editor here and nothing is shown.
+            if (linkModel == null || string.IsNullOrEmpty(linkModel.Note) || IsAutoFillNote(linkModel.Note))
             {
                 return;
             }
 
             var note = linkModel.Note;
 
-            // Only these two notes are compared case-insensitively; the comparisons with == below
-            // are exact and case-sensitive.
-            if ("e1".Equals(note, StringComparison.OrdinalIgnoreCase) || "e13".Equals(note, StringComparison.OrdinalIgnoreCase))
+            // Every note id is compared ordinally and without regard to case, matching the "a"
+            // prefix test that picks the tag store below, so an upper-case note reaches the same
+            // editor as its lower-case form. The note itself stays as written, because it is also
+            // the stored tag id.
+            if (IsNote(note, "e1") || IsNote(note, "e13"))
             {
                 CommonUtils.ShowDateSet(cell, position);
                 return;
             }
 
-            if (note == "a114")
+            if (IsNote(note, "a114"))
             {
                 return;
             }
@@ -234,7 +236,7 @@
             var cellText = cell.GetCellString(col, row, sheet);
             var targetPosition = new CellPosition { Sheet = sheet, Row = row, Col = col };
 
-            if (note == "e70101")
+            if (IsNote(note, "e70101"))
             {
                 // Five segments are expected; text that does not split into exactly five leaves
                 // all of them null, and a blank segment 3 then takes the whole fbfx number.
@@ -256,7 +258,7 @@
                     }
                 }
             }
-            else if (note == "e70102")
+            else if (IsNote(note, "e70102"))
             {
                 // Six segments; segments 2 and 3 are filled from characters 0–1 and 2–3 of the
                 // fbfx number, e.g. "010203" gives "01" and "02".
@@ -290,7 +292,7 @@
                     }
                 }
             }
-            else if (note == "e70103")
+            else if (IsNote(note, "e70103"))
             {
                 // Seven segments; segments 2, 3 and 4 come from the fbfx number when blank, and
                 // segment 6 from the padded SortNo.
@@ -312,7 +314,7 @@
                     }
                 }
             }
-            else if (note == "e70104")
+            else if (IsNote(note, "e70104"))
             {
                 // Six segments filled like the seven-segment case, except the padded SortNo goes
                 // into segment 5.
@@ -336,8 +338,9 @@
             }
             else
             {
-                // Any other note beginning with "e" has no editor here.
-                if (note.StartsWith("e"))
+                // Any other note beginning with "e" or "E" has no editor here; the ordinal test
+                // keeps the check independent of the current culture.
+                if (note.StartsWith("e", StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
@@ -406,6 +409,28 @@
             }
         }
 
+        // Compares a link note with a known note id ordinally and without regard to case, so
+        // "E70101" and "e70101" select the same editor.
+        private static bool IsNote(string note, string noteId)
+        {
+            return string.Equals(note, noteId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reports whether the note is one of _autoFillTagIds, ignoring case like the other note
+        // comparisons.
+        private bool IsAutoFillNote(string note)
+        {
+            foreach (var autoFillTagId in _autoFillTagIds)
+            {
+                if (IsNote(note, autoFillTagId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Fills blank segments 2, 3 and 4 in place from two-character slices of the fbfx number at
         // offsets 0, 2 and 4; e.g. "010203" gives "01", "02", "03". When all three already hold
         // text it returns before fetching the fbfx record.
